When a chart cannot be loaded on the production page, the user is told nothing. The loading state ends and the page looks as if the load had worked, perhaps with an older chart still showing. Wanted: a short message on the page that names the period that was not loaded and tells a failed request from a server answer without usable chart data. It should cover the day, month, year and 20-year charts, go away with the next load or a usable answer, and stay quiet for a chart whose picker is hidden. Charts that load today must keep loading the same way.

The four chart requests all end the same way. The reply is turned into a string, an empty `catch (Exception) { }` swallows whatever goes wrong, and then the exact strings "DOCTYPE" and "false" are replaced by an empty string. After that, everything that is not drawable is the same empty value. The code below only asks whether the string is empty, so by then the cause is lost.

For the user this means silence. In the 20-year handler the failing path calls `indicator(false)` and sets `Chartview.IsEnabled`, and nothing is written anywhere. If a chart was drawn earlier, it probably remains on the page under the newly picked date, which is worse than an empty chart because it looks like an answer.

Two causes are worth telling apart, since the user can act on only one of them. If the request throws, checking the connection and trying again makes sense. If the server answers with "DOCTYPE", "false" or nothing at all, the connection works and there is simply no chart to draw. I don't want to guess more than that. What those two strings mean on the server side is not something this code settles, so both get the same wording, "no usable chart data".

To keep the causes apart, each catch sets the reply to null instead of leaving it empty. An empty string can then only come from the server. One new method, `CheckChartReply`, takes over the test that is written out four times today. It always returns a string that is never null, either the reply itself or an empty string, so the `Equals("")` tests that follow stay safe and take the same path as before.

I considered `DisplayAlert`, which any page has. Several loads can run close together here, and each failing one would raise its own dialog for the user to dismiss. A label above the charts holds one message at a time, sits next to the thing it talks about and needs no tap. It starts invisible in `chartContainer`, and an invisible child takes no room in a `StackLayout`, so the page looks as it does now until something fails.

I also don't put the exception's own message in the label. A reply that comes back null makes the `ToString()` call throw, and the text of a null reference error helps nobody who is looking at a solar chart. The wording is fixed English, like the other literal texts given to labels in this page's layout code. Moving it to the language resources would need entries outside this class, and that can follow separately.

The message has to name the right period. All these requests are awaited, so the pickers may have moved on by the time the answer arrives. `dateday` is built before any waiting starts and has the form year, dash, month, dash, day. Its first four characters give the year and its first seven give year and month, so I take the period from there and not from the pickers afterwards. For the 20-year chart I use the plain words "20 years", which avoids reading the picker's index again outside the try block.

A few examples with `dateday` at 2024-03-07 show the difference. In month mode a reply of "false" becomes an empty string today and the page says nothing. With the change it still becomes an empty string, and the label reads "Chart for 2024-03 not loaded: the server sent no usable chart data." In year mode an exception leaves an empty string today. With the change the label reads "Chart for 2024 not loaded: the request failed. Check the connection and try again." A normal reply passes through untouched in both versions.

The comparison stays exact. A reply that merely contains "DOCTYPE" among other text counts as usable today and still does, because widening the test would change which replies reach the chart code. That is a different question from telling the user what happened, and I leave it alone.

Hidden charts are the awkward case. The 20-year handler tests only that its picker holds more than one item, so it can send a request while the user is looking at another chart. A complaint about 20 years under a year chart would confuse, and it could overwrite the message that matters. For that reason the method takes the picker belonging to the chart and touches the label only while that picker is visible. The cost is that such a background failure stays silent, as it is now. The same rule quiets a day or month load that finishes after the user has switched to a mode that hides its picker.

Clearing needs care too. `HomeLoaded` hides the label as soon as it has built `dateday`, because a pass that sends no request never reaches the check and would otherwise leave an old message standing. A usable reply for a visible chart hides it as well, which helps when two loads for the same date overlap and the later one succeeds. If the late one fails instead, the message stays, but it still names the period it is about. Cancelling overlapping loads would be a larger change than this need justifies.

Other parts of the program create this page with its parameterless constructor, and that stays as it is. A test should pin down that null, "", "DOCTYPE" and "false" each return an empty string and show the label with the right reason, and that an ordinary reply comes back unchanged with the label hidden. It should also check that a hidden picker leaves the label untouched while the return value is still correct, and that a new `HomeLoaded(0)` removes an earlier message.

@@ -95,6 +95,11 @@
 		private Button Btn_Download;
 		private ContentView overlay;
 		private Label overlay_text;
+		/// <summary>
+		/// Sits above the charts and says why the last chart load gave nothing to draw; hidden
+		/// otherwise.
+		/// </summary>
+		private Label loaderror;
 		private ActivityIndicator loading;
 
 		public DC1_ProductionPage()
@@ -299,11 +304,20 @@
 			chartLayout.Children.Add(EYear, Constraint.RelativeToParent(parent => parent.X), Constraint.RelativeToParent(parent => parent.Y));
 			chartLayout.Children.Add(E20Year, Constraint.RelativeToParent(parent => parent.X), Constraint.RelativeToParent(parent => parent.Y));
 
+			// Starts hidden, so it takes no room until CheckChartReply has something to report.
+			loaderror = new Label
+			{
+				Text = "",
+				TextColor = Color.Red,
+				FontSize = 13,
+				IsVisible = false
+			};
+
 			var chartContainer = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Padding = new Thickness(0, 0, 0, 0),
-				Children = { chartLayout }
+				Children = { loaderror, chartLayout }
 			};
 
 			APP_VERSION = new Label { Text = "V 01.33 | ", TextColor = labelColor, FontSize = 10 };
@@ -513,6 +527,9 @@
 				// the year followed by -03-07. It is compared with today's date, padded the same
 				// way.
 				var dateday = YearPicker.Items[YearPicker.SelectedIndex] + "-" + MonthPicker.Items[MonthPicker.SelectedIndex] + "-" + DayPicker.Items[DayPicker.SelectedIndex];
+				// A message from an earlier load is dropped here, because a pass that sends no
+				// chart request never reaches CheckChartReply.
+				loaderror.IsVisible = false;
 				string datalogger = string.IsNullOrEmpty(SerialDatalogger) ? GlobalVariables.Datalog : SerialDatalogger;
 				string HttpResultTduy = "";
 
@@ -552,9 +569,9 @@
 							var resultyear = await httpAPIYear.SendData(null, MainPage.HttpURL);
 							HttpResult_year = resultyear.ToString();
 						}
-						catch (Exception) { }
-						if ((HttpResult_year.Equals("DOCTYPE")) || (HttpResult_year.Equals("false")))
-							HttpResult_year = "";
+						catch (Exception) { HttpResult_year = null; }
+						// The first four characters of dateday are the year that was requested.
+						HttpResult_year = CheckChartReply(HttpResult_year, dateday.Substring(0, 4), YearPicker);
 					}
 
 					if (!HttpResult_year.Equals(""))
@@ -609,9 +626,9 @@
 							var resultmonth = await httpAPIMonth.SendData(null, MainPage.HttpURL);
 							HttpResult_month = resultmonth.ToString();
 						}
-						catch (Exception) { }
-						if ((HttpResult_month.Equals("DOCTYPE")) || (HttpResult_month.Equals("false")))
-							HttpResult_month = "";
+						catch (Exception) { HttpResult_month = null; }
+						// The first seven characters of dateday are the year and month.
+						HttpResult_month = CheckChartReply(HttpResult_month, dateday.Substring(0, 7), MonthPicker);
 					}
 					if (!HttpResult_month.Equals(""))
 					{
@@ -660,9 +677,8 @@
 							var resulttoday = await httpAPIDay.SendData(null, MainPage.HttpURL);
 							HttpResult_day = resulttoday.ToString();
 						}
-						catch (Exception) { }
-						if ((HttpResult_day.Equals("DOCTYPE")) || (HttpResult_day.Equals("false")))
-							HttpResult_day = "";
+						catch (Exception) { HttpResult_day = null; }
+						HttpResult_day = CheckChartReply(HttpResult_day, dateday, DayPicker);
 					}
 					if (!HttpResult_day.Equals(""))
 					{
@@ -847,6 +863,29 @@
 			}
 		}
 		/// <summary>
+		/// Returns a usable chart reply unchanged and any other reply as an empty string. A null
+		/// reply means that the request itself failed; an empty reply and the exact strings
+		/// "DOCTYPE" and "false" mean that the server answered without chart data. The reason is
+		/// shown above the charts, and a usable reply hides it again.
+		/// </summary>
+		private String CheckChartReply(String reply, String period, Picker picker)
+		{
+			String reason = "";
+			if (reply == null)
+				reason = "the request failed. Check the connection and try again.";
+			else if ((reply.Equals("")) || (reply.Equals("DOCTYPE")) || (reply.Equals("false")))
+				reason = "the server sent no usable chart data.";
+
+			// A request can finish while its chart is not the selected one. The hidden picker
+			// tells so, and the message then stays as it is.
+			if (picker.IsVisible)
+			{
+				loaderror.Text = "Chart for " + period + " not loaded: " + reason;
+				loaderror.IsVisible = !reason.Equals("");
+			}
+			return reason.Equals("") ? reply : "";
+		}
+		/// <summary>
 		/// Always discards the cached 20-year response and sends an optType=3 request for the
 		/// selected year, with the same datalogger fallback as HomeLoaded. On success,
 		/// UpYear20Model(0) receives the response; otherwise the indicator is hidden and Chartview
@@ -868,9 +907,8 @@
 					var resultyear_20 = await httpAPIYear_20.SendData(null, MainPage.HttpURL);
 					HttpResult_year_20 = resultyear_20.ToString();
 				}
-				catch (Exception) { }
-				if ((HttpResult_year_20.Equals("DOCTYPE")) || (HttpResult_year_20.Equals("false")))
-					HttpResult_year_20 = "";
+				catch (Exception) { HttpResult_year_20 = null; }
+				HttpResult_year_20 = CheckChartReply(HttpResult_year_20, "20 years", Year20Picker);
 
 				if (!HttpResult_year_20.Equals(""))
 				{
